Nearly every tag test here runs against a QuasarMX simulator only, although the suite claims to cover all five MLX models. QR15, Dwarf15 and QuasarLR are checked for little more than connecting and reporting their versions. A fault in how one of them reads, writes, locks, sets AFIs or runs continuous jobs would go unnoticed. The tag tests should run once for each model reached over the network, and each run should open the matching reader class. One test should also show that a tag written and locked on one model reads back, still locked, on another.

The file's doc comment says it tests the five MLX models against the simulated reader, but most of what it checks uses only QuasarMX. Every tag test goes through WithQuasarMX. That helper hard-codes the "QuasarMX" model string and `new QuasarMX(sim.Address, sim.Port)`. The other network models show up in two places, besides AReaderOfAnotherModelIsRefused, which opens a QR15 only to close it. EachModelConnectsAndReportsTheSimulatedReader checks type, firmware, hardware and serial number. QuasarLRPowerIsRoundedToItsStepsAndLimits checks HF power. No QR15, Dwarf15 or QuasarLR object is ever asked to read a tag, write or lock a block, write or lock an AFI, or run a continuous job and be cancelled. Those are the operations the rest of the program depends on.

The file already has what it needs to run these tests on more models. Open maps a simulator's model string to the reader class, and its default branch covers QuasarMX. Helpers.WithReader probably takes a model string and a factory, since it is called with "QuasarMX" and with "QuasarLR", each with its own lambda. Run already takes an MLXReader, not a QuasarMX. That suggests the continuous job methods, IsBusy and the job events live on the common base class, so the tests can be typed against MLXReader. The gap is only that the tests are pinned to one model.

I plan to add a public static NetworkModels property that yields one row per network model: "QuasarMX", "QR15", "Dwarf15" and "QuasarLR". Each tag test becomes a Theory fed from it through MemberData and takes a string model. A new WithModel helper starts the simulator of that model and opens the reader through Open. It casts the result to MemberData-free MLXReader use, `(MLXReader)Open(sim)`, so the test body keeps calling WriteAfi, LockTagBlock, the continuous jobs and the events it uses today. I still have to check that QR15, Dwarf15 and QuasarLR all derive from MLXReader. Run's signature makes that likely. If one does not, the cast fails with an InvalidCastException in that row, and the failure points straight at the model.

I prefer MemberData to InlineData. Eleven tests would each repeat the same four InlineData lines, and adding a model later would mean touching every test. With one property, the list of network models lives in a single place. DeskID_ISO stays out of the list because it connects over a serial line through a pseudo-terminal bridge. The connection test already handles that with Helpers.Pty and Helpers.Stop, and giving every tag test that setup would make the suite slow and fragile.

Eleven tests move to the theory: the single read with its collision case, the unique read, the continuous and repeated reads, the AFI-filtered inventory, the block round trip over several blocks and across connections, the buffer overloads with 8-byte blocks, the not-addressed overloads, the tag error messages, the locked block, the AFI write and lock, and the continuous jobs through Run. Each one changes in the same three ways. [Fact] becomes [Theory] with the MemberData attribute. The method gains the model parameter. WithQuasarMX(...) becomes WithModel(model, ...). The test bodies stay as they are, so every assertion, expected ID, hex string and message fragment now has to hold on four classes instead of one. No check is dropped or loosened.

WrittenDataReadsBackOverSeveralBlocks makes three connections. The first writes "Hello World!". The second writes "ABCD" to block 0 on a kept SimTag. The third reads that block back. All three switch to WithModel(model, ...), so within one row the persistence check runs on a single model. This matches what the test set out to show, that a block survives reconnecting.

Persistence across models is a different question, so it gets its own Fact. A SimTag "E004010012345678" is handed to a QR15 simulator. There "MOVE" is written to block 4 and the block is locked. The same SimTag object is then handed to a Dwarf15 simulator. That reader must read block 4 back as 4D4F5645, which is M, O, V and E in hex, and must refuse a write of "LOST" with the same locked-block message that ALockedBlockRefusesWrites expects. This relies on the simulator keeping blocks and the lock set on the SimTag object. The existing test already depends on that when it inspects tag.Blocks and tag.Locked after each job. The new test shows that one reader class writes the simulated tag in a form another class can read, which the per-model rows alone cannot show.

Take ReadSingleTagIdReadsTheTagInTheFieldAndRefusesTwo as an example. Today it runs once. It starts a "QuasarMX" simulator, opens a QuasarMX, expects "E004010012345678" from FetchNextTag, and then expects "Collision detected" once a second tag is added. Under the new lines it runs four times. In the "Dwarf15" row, Helpers.WithReader starts a Dwarf15 simulator and Open returns `new Dwarf15(sim.Address, sim.Port)`. The same ID and the same collision message must come back, and xUnit reports each model's row separately.

A second example is TheBufferOverloadsUseTheTagsBlockSize in the "QuasarLR" row. Nine bytes written from block 2 of "E008011122334455" must read back as 1 to 9 followed by seven zeros in a 16-byte buffer. The simulator's block 3 must hold 9 and seven zeros. An 8-byte buffer must still be refused as "not large enough". Until now only the QuasarMX class has been held to the block size rule.

Some tests stay on WithQuasarMX. PinsAntennasAndTheFieldFollowTheReader depends on antenna numbering and on how output pins map onto the simulator's Outputs value. DirectAccessSendsAndReadsFrames sends a raw "RSN" frame. Both are about one model's hardware, and the QuasarLR power test shows the models do differ in such details. The constructor tests also stay as they are. Open and WithQuasarMX stay, with unchanged behaviour.

Two comments need updating. The file header says WithQuasarMX hands setup to Helpers.WithReader. It will now say that the tag tests run once per network model through WithModel, while the pin, antenna and direct access tests stay on WithQuasarMX, and that both helpers go through Helpers.WithReader. The class summary gains a sentence saying the tag tests run as theories over the four network models. The remaining comments describe tags, blocks and messages, not the model, so they stay true.

A few edge cases matter. Each row starts its own simulator, so rows cannot share tag state. Tests that keep a SimTag across connections create it inside the method, so each row gets a fresh one. The continuous tests wait on IsBusy between jobs as before, so nothing in one row overlaps the next. If xUnit runs theory rows of one class in parallel, each simulator still has its own address and port, as the pseudo-terminal path in the connection test already assumes.

@@ -1,9 +1,11 @@
 /*
  * Tests the MLX reader classes against a simulated reader: each test starts a Simulator, opens a
  * reader on its address and port, drives it, and checks both what the reader returns or raises and
- * what the simulator recorded (its tags, received commands, power, pins and field). WithQuasarMX
- * hands setup to Helpers.WithReader, and Run drives one continuous job through the item and
- * completed events it looks up by name. Reader failures are expected as InvalidOperationException,
+ * what the simulator recorded (its tags, received commands, power, pins and field). The tag tests
+ * run once for each model reached over the network, through WithModel, while the pin, antenna and
+ * direct access tests stay on WithQuasarMX; both hand setup to Helpers.WithReader, and Run drives
+ * one continuous job through the item and completed events it looks up by name. Reader failures
+ * are expected as InvalidOperationException,
  * with the reader's own message in InnerException.
  */
 using System;
@@ -16,7 +18,8 @@
 using ZensaLix;
 
 /// <summary>
-/// The five MLX models against the simulated reader.
+/// The five MLX models against the simulated reader. The tag tests run as theories over the four
+/// models reached over the network, so each reader class is held to the same behaviour.
 /// </summary>
 public class MlxReaderTests
 {
@@ -118,6 +121,30 @@
         Helpers.WithReader("QuasarMX", tags, sim => new QuasarMX(sim.Address, sim.Port), test);
     }
 
+    /// <summary>
+    /// The four models reached over the network, one row each, for the tag tests that every MLX
+    /// model must pass alike; DeskID_ISO is left out, as it connects over a serial line.
+    /// </summary>
+    public static IEnumerable<object[]> NetworkModels
+    {
+        get
+        {
+            yield return new object[] { "QuasarMX" };
+            yield return new object[] { "QR15" };
+            yield return new object[] { "Dwarf15" };
+            yield return new object[] { "QuasarLR" };
+        }
+    }
+
+    /// <summary>
+    /// Starts a simulator of the given model with the given tags and opens the matching reader
+    /// class on it through Open, so one test body runs against each model.
+    /// </summary>
+    static void WithModel(string model, SimTag[] tags, Action<Simulator, MLXReader> test)
+    {
+        Helpers.WithReader(model, tags, sim => (MLXReader)Open(sim), test);
+    }
+
     static RfidTag Tag(string id)
     {
         return new RfidTag(Iso) { TagId = id };
@@ -131,10 +158,11 @@
         return Helpers.Fetched(reader).ConvertAll(tag => tag.Split(' ')[1]);
     }
 
-    [Fact]
-    public void ReadSingleTagIdReadsTheTagInTheFieldAndRefusesTwo()
-    {
-        WithQuasarMX(new[] { new SimTag("E004010012345678") }, (sim, reader) =>
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void ReadSingleTagIdReadsTheTagInTheFieldAndRefusesTwo(string model)
+    {
+        WithModel(model, new[] { new SimTag("E004010012345678") }, (sim, reader) =>
         {
             // With one tag in the field the single read succeeds and queues that tag for
             // FetchNextTag.
@@ -149,10 +177,11 @@
         });
     }
 
-    [Fact]
-    public void ReadUniqueTagIdsGivesEachTagOnceThenCompletes()
-    {
-        WithQuasarMX(new[] { new SimTag("E004010012345678"), new SimTag("E007000011223344"), new SimTag("E008011122334455") }, (sim, reader) =>
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void ReadUniqueTagIdsGivesEachTagOnceThenCompletes(string model)
+    {
+        WithModel(model, new[] { new SimTag("E004010012345678"), new SimTag("E007000011223344"), new SimTag("E008011122334455") }, (sim, reader) =>
         {
             // The read runs in the background; the test waits up to five seconds for
             // TagIdReadCompletedEvent before reading the queue.
@@ -165,10 +194,11 @@
         });
     }
 
-    [Fact]
-    public void ReadTagIdsContinuouslyRunsUntilCancelled()
-    {
-        WithQuasarMX(new[] { new SimTag("E004010012345678") }, (sim, reader) =>
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void ReadTagIdsContinuouslyRunsUntilCancelled(string model)
+    {
+        WithModel(model, new[] { new SimTag("E004010012345678") }, (sim, reader) =>
         {
             int rounds = 0;
             ManualResetEvent completed = new ManualResetEvent(false);
@@ -198,11 +228,12 @@
         });
     }
 
-    [Fact]
-    public void AnAfiInventoryFindsOnlyTheTagWithThatAfi()
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void AnAfiInventoryFindsOnlyTheTagWithThatAfi(string model)
     {
         // The second SimTag argument gives the tag an AFI; the first tag has none given.
-        WithQuasarMX(new[] { new SimTag("E004010012345678"), new SimTag("E007000011223344", 0x07), new SimTag("E008011122334455", 0x09) }, (sim, reader) =>
+        WithModel(model, new[] { new SimTag("E004010012345678"), new SimTag("E007000011223344", 0x07), new SimTag("E008011122334455", 0x09) }, (sim, reader) =>
         {
             ManualResetEvent completed = new ManualResetEvent(false);
             reader.TagIdReadCompletedEvent += (s, e) => completed.Set();
@@ -212,10 +243,11 @@
         });
     }
 
-    [Fact]
-    public void WrittenDataReadsBackOverSeveralBlocks()
-    {
-        WithQuasarMX(new[] { new SimTag("E004010012345678") }, (sim, reader) =>
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void WrittenDataReadsBackOverSeveralBlocks(string model)
+    {
+        WithModel(model, new[] { new SimTag("E004010012345678") }, (sim, reader) =>
         {
             // "Hello World!" is 12 ASCII bytes; written from block 1 and read back as 3 blocks,
             // they come out as 24 hex digits, 48656C6C for "Hell", then "o Wo" and "rld!", which
@@ -228,8 +260,8 @@
         SimTag tag = new SimTag("E004010012345678");
         // The same SimTag object is passed to each connection, so the simulator keeps its blocks
         // between them; "ABCD" reads back as 41424344.
-        WithQuasarMX(new[] { tag }, (sim, reader) => reader.WriteDataOnTag(Tag(tag.Uid), "ABCD", 0));
-        WithQuasarMX(new[] { tag }, (sim, reader) =>
+        WithModel(model, new[] { tag }, (sim, reader) => reader.WriteDataOnTag(Tag(tag.Uid), "ABCD", 0));
+        WithModel(model, new[] { tag }, (sim, reader) =>
         {
             reader.ReadDataFromTag(Tag(tag.Uid), 0, 1);
             Assert.Equal("41424344", reader.FetchNextBlock());
@@ -237,10 +269,32 @@
     }
 
     [Fact]
-    public void TheBufferOverloadsUseTheTagsBlockSize()
+    public void WhatOneModelWritesAnotherReadsBack()
+    {
+        // One SimTag carried from a QR15 simulator to a Dwarf15 one keeps its blocks and its lock
+        // set, so the second model reads what the first wrote, "MOVE" as 4D4F5645, and is refused
+        // a write to the block the first one locked.
+        SimTag tag = new SimTag("E004010012345678");
+        WithModel("QR15", new[] { tag }, (sim, reader) =>
+        {
+            reader.WriteDataOnTag(Tag(tag.Uid), "MOVE", 4);
+            reader.LockTagBlock(4, Tag(tag.Uid));
+        });
+        WithModel("Dwarf15", new[] { tag }, (sim, reader) =>
+        {
+            reader.ReadDataFromTag(Tag(tag.Uid), 4, 1);
+            Assert.Equal("4D4F5645", reader.FetchNextBlock());
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => reader.WriteDataOnTag(Tag(tag.Uid), "LOST", 4));
+            Assert.Contains("The specified tag block is locked and its contents cannot be changed", e.InnerException.Message);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void TheBufferOverloadsUseTheTagsBlockSize(string model)
     {
         // UIDs starting E00801 have 8-byte blocks.
-        WithQuasarMX(new[] { new SimTag("E008011122334455") }, (sim, reader) =>
+        WithModel(model, new[] { new SimTag("E008011122334455") }, (sim, reader) =>
         {
             // Nine bytes from block 2 with 8-byte blocks fill block 2 and one byte of block 3; the
             // simulator shows block 3 as 9 followed by seven zeros.
@@ -258,10 +312,11 @@
         });
     }
 
-    [Fact]
-    public void TheNotAddressedOverloadsWorkWithOneTagInTheField()
-    {
-        WithQuasarMX(new[] { new SimTag("E004010012345678") }, (sim, reader) =>
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void TheNotAddressedOverloadsWorkWithOneTagInTheField(string model)
+    {
+        WithModel(model, new[] { new SimTag("E004010012345678") }, (sim, reader) =>
         {
             // With no tag given the calls act on the one tag in the field; "RFID" reads back as
             // 52464944.
@@ -277,10 +332,11 @@
         });
     }
 
-    [Fact]
-    public void TagErrorsReportTheTagsErrorCode()
-    {
-        WithQuasarMX(new[] { new SimTag("E004010012345678") }, (sim, reader) =>
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void TagErrorsReportTheTagsErrorCode(string model)
+    {
+        WithModel(model, new[] { new SimTag("E004010012345678") }, (sim, reader) =>
         {
             // The tag has 28 blocks.
             InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => reader.ReadDataFromTag(Tag("E004010012345678"), 28, 1));
@@ -297,10 +353,11 @@
         });
     }
 
-    [Fact]
-    public void ALockedBlockRefusesWrites()
-    {
-        WithQuasarMX(new[] { new SimTag("E004010012345678") }, (sim, reader) =>
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void ALockedBlockRefusesWrites(string model)
+    {
+        WithModel(model, new[] { new SimTag("E004010012345678") }, (sim, reader) =>
         {
             // Block 2 is written, then locked; a second write to it, a second lock of it, and a
             // lock sent with a 15-digit ID must each fail with their own message.
@@ -319,11 +376,12 @@
         });
     }
 
-    [Fact]
-    public void AWrittenAfiIsFoundAndALockedOneStays()
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void AWrittenAfiIsFoundAndALockedOneStays(string model)
     {
         // TI tags (E007...) are written with the option flag.
-        WithQuasarMX(new[] { new SimTag("E007000011223344"), new SimTag("E004010012345678") }, (sim, reader) =>
+        WithModel(model, new[] { new SimTag("E007000011223344"), new SimTag("E004010012345678") }, (sim, reader) =>
         {
             ManualResetEvent completed = new ManualResetEvent(false);
             reader.TagIdReadCompletedEvent += (s, e) => completed.Set();
@@ -342,12 +400,13 @@
         });
     }
 
-    [Fact]
-    public void ContinuousJobsActOnTheTagsInTheFieldUntilCancelled()
+    [Theory]
+    [MemberData(nameof(NetworkModels))]
+    public void ContinuousJobsActOnTheTagsInTheFieldUntilCancelled(string model)
     {
         // The tag is kept to inspect its blocks, lock set and AFI after each job.
         SimTag tag = new SimTag("E004010012345678");
-        WithQuasarMX(new[] { tag }, (sim, reader) =>
+        WithModel(model, new[] { tag }, (sim, reader) =>
         {
             // The write sets the tag type it is given, with the field on too.
             Run(reader, "WriteBlock", () => reader.WriteDataOnTagsContinuously("WXYZ", 3, TagType.ISO15693ASK10), reader.CancelContinuousWriteData);
